The three device error popups of the base screen are each built from the same copied block. Each repeats the "DEVICE ERROR" title key, a description key, the same button handler, and the popup id 1102 twice: once to show, once to hide. The screen relies on all error popups sharing that one id. Nothing ties the copies together, so a new error popup or a changed id can easily drift and leave a popup that never closes. All error popups should be built one way, from one definition of the id and keys, and users should see exactly what they see today.

Today the file holds three public error helpers: ShowPrepareMappingManagerError, ShowLoadError and ShowMappingError. Each one looks up "DEVICE ERROR" with LocalizationManager.GetLocalizedValue(..., false) and looks up a description key the same way. Each then calls PopupsPanelController.ShowErrorPopup with a freshly built CallbackBlock<PopupButtonType, int>, the flag true, and the id 1102. The handler in each copy hides error popup 1102. Two of the copies then invoke the caller's callback. The third, ShowMappingError, only hides the popup. The first two are identical apart from their method names. The third differs only in the description key and the missing callback.

The doc comment above the first helper states the real contract: all three error popups show and hide with the same id, so each handler dismisses whichever error popup is open. That contract is held up only by six scattered copies of the literal 1102, two per method. If someone adds a fourth error popup, or moves the error id to avoid a clash, they have to find and change every copy. If the show id and the hide id ever drift apart in one method, that popup can no longer close itself. That is the weakness worth fixing: the structure invites exactly the mistake the comment warns about.

My plan is to give the class one private constant for the error popup id, kErrorPopupID, set to 1102. Next to it go private constants for the three localization keys: "DEVICE ERROR", "YOU WILL BE RETURNED HOME" and "PLEASE TRY AGAIN". One private helper, ShowDeviceErrorPopup, takes a description key and an optional callback. It looks up the shared title key and the given description key with the same false flag as today, and shows the error popup under kErrorPopupID. Its handler hides kErrorPopupID first and then runs the callback if there is one. The three public methods shrink to a single call each. ShowMappingError passes null, which callback?.Invoke() already treats as a no-op, so its "the caller gets no notification" comment stays true.

I considered another approach. The lambda already receives popupID, so the helper could hide by that parameter instead of the constant. I am not sure what PopupsPanelController passes as popupID for error popups. It is probably the id the popup was shown with, but that still has to be checked. Hiding by kErrorPopupID keeps the present behaviour exactly, including the documented property that any handler closes whichever error popup is open. I also considered adding the id to PopupConstants, where kCustomReconnectDeviceOrGoHome and kCustomPendingChanges live. That class belongs elsewhere in the program, and the id is only used here, so a private constant in this class is the smaller and safer step.

The public signatures stay exactly as they are. The base screen controller passes OnScreenFatalError to ShowPrepareMappingManagerError and ShowLoadError. The trigger, vibration, ministick and mapping panel controllers call ShowMappingError() with no arguments. All of these keep compiling and get the same popups. The localization keys keep their exact spelling, including capitalisation, because they are lookup keys into localized data and must not change. The false argument to GetLocalizedValue and the true argument to ShowErrorPopup are carried over unchanged.

Take ShowLoadError(OnScreenFatalError) as a first example. Today it shows the localized "DEVICE ERROR" over "YOU WILL BE RETURNED HOME" with id 1102. On any button it hides error popup 1102 and then calls OnScreenFatalError. After the change, ShowDeviceErrorPopup receives kReturnHomeDescriptionKey, which equals "YOU WILL BE RETURNED HOME", and OnScreenFatalError. It shows the same title and description under kErrorPopupID, which is 1102. On any button it hides 1102 and then calls OnScreenFatalError, in the same order as before.

A second example is ShowMappingError(). Today it shows "DEVICE ERROR" over "PLEASE TRY AGAIN" with id 1102, and its handler only hides 1102. After the change it calls the helper with kTryAgainDescriptionKey and null. The popup and id are the same. The handler hides 1102 and then skips the null callback, so the observable result is identical.

One edge case deserves care. A mapping error might be shown while a prepare or load error is open, or the other way round. Today both share id 1102, so whichever handler fires hides the open error popup. With the constant, they still share the id by construction rather than by coincidence, so that behaviour holds. The button type is still ignored by every error handler, as it is today. The class summary says each popup hides itself before invoking the caller's callback, and the helper keeps that order, so the summary stays correct. ShowReconnectOrGoHomeWarning and ShowPendingChangesPopup use custom popup ids from PopupConstants and are not touched.

Several comments need attention. The group comment about all three error popups sharing one id moves to the constant, where it describes what actually enforces the sharing. Each of the two return-home methods gets its own short summary saying what it is for and that it runs the callback after hiding. The comment on ShowMappingError stays as it is, because it remains true.

A test should pin down a few things. Each of the three public methods must show an error popup with id 1102 and the expected title and description keys. Triggering the handler must hide id 1102 before the callback runs. ShowMappingError must never throw when its handler fires without a callback. A test that shows a mapping error, then a load error, and fires the first handler should still see error popup 1102 hidden, which guards the shared-id contract.

@@ -11,6 +11,17 @@
 /// callback.
 /// </summary>
 public class BaseScreenPopupUtils {
+    /// <summary>
+    /// Id shared by every error popup shown from here. Showing and hiding both use it, so whichever
+    /// handler runs dismisses the error popup that is open.
+    /// </summary>
+    private const int kErrorPopupID = 1102;
+
+    // Localization keys of the error popups
+    private const string kDeviceErrorTitleKey = "DEVICE ERROR";
+    private const string kReturnHomeDescriptionKey = "YOU WILL BE RETURNED HOME";
+    private const string kTryAgainDescriptionKey = "PLEASE TRY AGAIN";
+
     public static void ShowReconnectOrGoHomeWarning(Utils.DelegateUtils.CallbackBlock callback) {
         string message_title = LocalizationManager.GetLocalizedValue("Controller disconnected", true);
         string message_description = LocalizationManager.GetLocalizedValue("Please reconnect your controller to continue current configuration or click on \"Return home\" button to configure another controller.", true);
@@ -31,44 +42,25 @@
     }
 
     /// <summary>
-    /// All three error popups show and hide with the same id, so each handler dismisses whichever
-    /// error popup is open.
+    /// Error shown when the mapping manager cannot be prepared. Any button hides it and then runs
+    /// the callback.
     /// </summary>
     public static void ShowPrepareMappingManagerError(Utils.DelegateUtils.CallbackBlock callback) {
-        string error_title = LocalizationManager.GetLocalizedValue("DEVICE ERROR", false);
-        string error_description = LocalizationManager.GetLocalizedValue("YOU WILL BE RETURNED HOME", false);
-
-        PopupsPanelController.ShowErrorPopup(
-                new Utils.DelegateUtils.CallbackBlock<PopupButtonType, int>((PopupButtonType buttonType, int popupID) => {
-                        PopupsPanelController.HideErrorPopup(1102);
-
-                        callback?.Invoke();
-                }), error_title, error_description, true, 1102);
+        ShowDeviceErrorPopup(kReturnHomeDescriptionKey, callback);
     }
 
+    /// <summary>
+    /// Error shown when loading fails. Any button hides it and then runs the callback.
+    /// </summary>
     public static void ShowLoadError(Utils.DelegateUtils.CallbackBlock callback) {
-        string error_title = LocalizationManager.GetLocalizedValue("DEVICE ERROR", false);
-        string error_description = LocalizationManager.GetLocalizedValue("YOU WILL BE RETURNED HOME", false);
-
-        PopupsPanelController.ShowErrorPopup(
-                new Utils.DelegateUtils.CallbackBlock<PopupButtonType, int>((PopupButtonType buttonType, int popupID) => {
-                        PopupsPanelController.HideErrorPopup(1102);
-
-                        callback?.Invoke();
-                }), error_title, error_description, true, 1102);
+        ShowDeviceErrorPopup(kReturnHomeDescriptionKey, callback);
     }
 
     /// <summary>
     /// Only dismisses the popup. The caller gets no notification.
     /// </summary>
     public static void ShowMappingError() {
-        string error_title = LocalizationManager.GetLocalizedValue("DEVICE ERROR", false);
-        string error_description = LocalizationManager.GetLocalizedValue("PLEASE TRY AGAIN", false);
-
-        PopupsPanelController.ShowErrorPopup(
-                new Utils.DelegateUtils.CallbackBlock<PopupButtonType, int>((PopupButtonType buttonType, int popupID) => {
-                        PopupsPanelController.HideErrorPopup(1102);
-                }), error_title, error_description, true, 1102);
+        ShowDeviceErrorPopup(kTryAgainDescriptionKey, null);
     }
 
     public static void ShowPendingChangesPopup(Utils.DelegateUtils.CallbackBlock<bool> callback) {
@@ -92,4 +84,20 @@
 
         PopupsPanelController.ShowCustomPopup(popupModel, true);
     }
+
+    /// <summary>
+    /// Shows a device error popup with the given description key under the shared error id. Any
+    /// button hides the popup and then runs the callback, if there is one.
+    /// </summary>
+    private static void ShowDeviceErrorPopup(string descriptionKey, Utils.DelegateUtils.CallbackBlock callback) {
+        string error_title = LocalizationManager.GetLocalizedValue(kDeviceErrorTitleKey, false);
+        string error_description = LocalizationManager.GetLocalizedValue(descriptionKey, false);
+
+        PopupsPanelController.ShowErrorPopup(
+                new Utils.DelegateUtils.CallbackBlock<PopupButtonType, int>((PopupButtonType buttonType, int popupID) => {
+                        PopupsPanelController.HideErrorPopup(kErrorPopupID);
+
+                        callback?.Invoke();
+                }), error_title, error_description, true, kErrorPopupID);
+    }
 }
